The result panel slides out when its countdown ends, but clicking the close collider makes it vanish on the spot. The two ways of dismissing the same panel should look alike. A click while the panel is on show should play the same slide-out and close the panel half a second later, without the automatic countdown interfering. A click made while the panel is already sliding out should still close it at once, so an impatient player is never held up. A panel with no slide tween assigned should also keep closing immediately on a click. The automatic timing should stay as it is.

The panel has two ways to go away, and they behave differently. In SetClose, the back timer waits 4.5 seconds, and its callback then calls SetDefaultTween and arms the close timer for another 0.5 seconds. Only when the close timer fires does m_iUiLogic.Close() run. OnClickClose goes straight to m_iUiLogic.Close(), so a player who clicks never gets the slide-out.

The cause is structural. The sequence of slide-out and delayed close exists only inside an anonymous delegate nested in SetClose, so no other method can start it. The natural step is to turn that sequence into a method of its own, SlideOutAndClose, which both the back-timer callback and the click handler call. Copying the nested delegate into OnClickClose would also work, but then two copies of the same timer chain would have to stay in step.

Another option is to keep the nesting and have the click re-arm m_uiBackTimer with a zero delay. That relies on how TimeCallBack treats a zero delay, which I would have to check, and it hides the intent. A direct call is easier to read and begins the reverse tween in the click itself.

The countdown needs care. When the click arrives, m_uiBackTimer is normally still running. If it kept running, its callback could start the slide-out a second time and arm m_uiCloseTimer again. The present callback already stops the back timer before arming the close timer, and I keep that call in the shared method. There it serves both paths: after a timeout it stops a one-shot that has just fired, and after a click it cancels a pending countdown.

Take a click 2 seconds after the countdown is armed. Under the present lines Close runs at 2 seconds and no slide is started. Under the new lines SetDefaultTween runs at 2 seconds, the back timer is stopped, and Close runs at about 2.5 seconds. With a click at 4.4 seconds, Close follows at about 4.9 seconds, and the callback due at 4.5 seconds no longer happens. With no click at all, the slide still starts at 4.5 seconds and Close still runs at about 5 seconds.

A click during the slide-out is a separate case. At 4.7 seconds the automatic slide is already under way, and today the click closes the panel immediately. Sending that click through SlideOutAndClose would probably restart the close timer and push the close back to about 5.2 seconds, which is worse than now. So I add a flag, m_bSlidingOut, which the shared method sets. While it is set, OnClickClose skips the slide and calls Close directly, as it does today. The same rule gives a player who clicks twice a quick exit: the first click starts the slide and the second ends it.

The flag has to be cleared for every new countdown, because the same designer object can probably be shown more than once. SetClose is the right place, since it already stops both timers before arming the next countdown. If the flag stayed set from an earlier showing, the first click of the next one would close the panel abruptly, which is exactly the behaviour I want to remove.

Init checks m_uiTweenPos for null before it sets the duration, so a panel without a tween is an expected configuration. For such a panel a click would gain nothing from the slide path except a pointless half-second wait. OnClickClose therefore takes the slide path only when m_uiTweenPos is assigned, and otherwise closes at once as before. I leave the automatic path alone here, so it still waits the extra 0.5 seconds even without a tween. The existing null check on m_iUiLogic stays around the whole click handler, and the delayed callback keeps its own check because the logic can be null when the close timer fires.

The 0.5 seconds is written twice today, once as the tween duration in Init and once as the close-timer delay, and a comment ties the two together. Since the delay now also decides how long a click takes to close the panel, I put the value in one constant, c_fSlideTime, and use it in both places. A click during the slide-in should reverse from partway, so that slide probably ends before the close timer fires. I word the comment in Init to allow for that. The comments on both timers and the summary at the top of the file also need to mention the early click.

A test should pin down four cases: a click before 4.5 seconds closes the panel once, about 0.5 seconds later; a click during the slide-out closes it immediately; a click without an assigned tween closes it immediately; and an untouched panel keeps its present timing. It is also worth showing the panel again after an early click and checking that the first click of the second showing slides out too.

@@ -4,7 +4,9 @@
  * replays the slide-in tween and then fills the panel from the logic. It shows the description,
  * title textures and root that match the task type, plus up to three reward items. It then arms
  * two chained one-shot timers. After 4.5 seconds the tween plays in reverse, and 0.5 seconds later
- * the logic closes the panel. Release stops both timers and drops the logic reference.
+ * the logic closes the panel. A click on the close collider starts the same slide-out early, and a
+ * click during the slide-out closes the panel at once. Release stops both timers and drops the
+ * logic reference.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -75,15 +77,26 @@
         private TweenPosition                   m_TweenPos                  = null;
 
         /// <summary>
-        /// One-shot timer that fires 4.5 seconds after each show to start the reverse tween.
+        /// One-shot timer that fires 4.5 seconds after each show to start the slide-out, unless a
+        /// click has started it earlier.
         /// </summary>
         private Timer                           m_uiBackTimer               = new Timer();
 
         /// <summary>
-        /// One-shot timer armed by the back-timer callback. It fires 0.5 seconds later and closes
+        /// One-shot timer armed by SlideOutAndClose. It fires c_fSlideTime seconds later and closes
         /// the panel.
         /// </summary>
         private Timer                           m_uiCloseTimer              = new Timer();
+
+        /// <summary>
+        /// Length of the slide tween in seconds, also used as the close-timer delay.
+        /// </summary>
+        private const float                     c_fSlideTime                = 0.5f;
+
+        /// <summary>
+        /// True once the slide-out has started. SetClose clears it for every show.
+        /// </summary>
+        private bool                            m_bSlidingOut               = false;
 
         #region
         public override void Init()
@@ -114,9 +127,9 @@
 
             if (m_uiTweenPos != null)
             {
-                // 0.5 seconds equals the close-timer delay, so the reverse slide finishes about
-                // when Close is called.
-                m_uiTweenPos.duration = 0.5f;
+                // The close timer uses the same value, so the reverse slide has ended by about the
+                // time Close is called.
+                m_uiTweenPos.duration = c_fSlideTime;
 
                 m_TweenPos = m_uiTweenPos.GetComponent<TweenPosition>();
             }
@@ -353,30 +366,37 @@
 
             TimeCallBack.StopAllSelf(m_uiCloseTimer);
 
+            m_bSlidingOut = false;
+
             TimeCallBack.DelegateNormalCallBack delegateNormalCallBack = delegate (object obj)
             {
-                SetDefaultTween();
-
-                // The back timer is a one-shot, so it is stopped inside its own callback before
-                // the close timer is armed.
-                TimeCallBack.StopAllSelf(m_uiBackTimer);
-
-                TimeCallBack.DelegateNormalCallBack delegateNormalCloseCallBack = delegate (object Closeobj)
-                {
-                    // If Release has already cleared the logic, the delayed close does nothing.
-                    if (m_iUiLogic != null)
-                    {
-                        m_iUiLogic.Close();
-
-                        TimeCallBack.StopAllSelf(m_uiCloseTimer);
-                    }
-                    return;
-                };
-                TimeCallBack.BeginForNormalCallBack(m_uiCloseTimer, .5f, delegateNormalCloseCallBack, TimeCallBack.E_Style.E_Style_Once);
-
-                return;
+                SlideOutAndClose();
             };
             TimeCallBack.BeginForNormalCallBack(m_uiBackTimer, 4.5f, delegateNormalCallBack, TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        //播放退出动画后关闭
+        private void SlideOutAndClose()
+        {
+            m_bSlidingOut = true;
+
+            SetDefaultTween();
+
+            // After an early click the countdown is still running. It is stopped here so that it
+            // cannot start a second slide-out.
+            TimeCallBack.StopAllSelf(m_uiBackTimer);
+
+            TimeCallBack.DelegateNormalCallBack delegateNormalCloseCallBack = delegate (object Closeobj)
+            {
+                // If Release has already cleared the logic, the delayed close does nothing.
+                if (m_iUiLogic != null)
+                {
+                    m_iUiLogic.Close();
+
+                    TimeCallBack.StopAllSelf(m_uiCloseTimer);
+                }
+            };
+            TimeCallBack.BeginForNormalCallBack(m_uiCloseTimer, c_fSlideTime, delegateNormalCloseCallBack, TimeCallBack.E_Style.E_Style_Once);
 
         }
         
@@ -385,6 +405,14 @@
         {
             if (m_iUiLogic != null)
             {
+                // Without a tween, or when the slide-out is already running, the click closes the
+                // panel at once.
+                if (m_uiTweenPos != null && !m_bSlidingOut)
+                {
+                    SlideOutAndClose();
+                    return;
+                }
+
                 m_iUiLogic.Close();
             }
         }
